Sending to a scene asset (an inventory, a mission…) cannot take a string argument that contains spaces. A line like `send Inventory Add "Big Sword" 3` is cut at every space. The method gets three arguments, `"Big`, `Sword"` and 3, with stray quote marks in them. Usually the lookup fails with "has no method Add with 3 argument(s)".

Double-quoted text should stay one argument, and a tab should separate arguments the way a space does. An unclosed quote should give a usage error instead of quietly passing a string with a quote mark in it. Sends to game objects must keep working as they do now.

When `send` targets a scene asset instead of a live object, `Send` builds the argument list with `arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and passes each word through `Value`. The comment next to it already admits that a quoted string with spaces is split into several arguments. So this is a known gap, not an accident. It is still the part of the command that can never pass a name like "Big Sword" to an asset method. `Value` already knows how to read quoted text: a word that starts and ends with `"` comes back without the quotes, which is how `"42"` becomes the string 42 instead of an int. That only helps if the quoted word reaches `Value` whole, and the space split stops that for any quoted text containing a space.

Take `send Inventory Add "Big Sword" 3`. `Rest(line, 3)` gives `"Big Sword" 3`. Split on spaces, that becomes `"Big`, `Sword"` and `3`. `Value("\"Big")` fails the quote test because the last character is not a quote, fails both numeric parses, and is probably not an asset name, so it is returned as the literal text `"Big` with its quote. `Sword"` goes the same way, and 3 becomes an int. That is three arguments. If `Add` takes two, the lookup by name and count finds nothing and the user sees "? Inventory has no method Add with 3 argument(s)". If a three-argument overload happens to exist, it gets called with wrong data, which is worse.

The answer is a small word splitter in the parsing section that knows about double quotes. Between words it skips spaces and tabs. A word that starts with `"` runs up to the next `"` and keeps both quotes, so `Value` still recognises it as quoted text and strips the quotes as it does today. Any other word runs to the next space or tab. With that, the example gives `"Big Sword"` and `3`, which `Value` turns into the string `Big Sword` and the int 3, and a two-argument `Add` is found and invoked.

I keep the quotes on the word instead of stripping them in the splitter. Otherwise `Value` could no longer tell `"42"` (meant as text) from `42` (meant as a number). The order of checks in `Value` is the one place that decides types, and it should stay that way.

Another option is to reuse `Rest`, since it already peels words off one at a time. But `Rest` has no idea of quotes and rescans from the start for each word. Bending it would also risk the object-name commands (`scene`, `point`, `ui`, `show`) that rely on it returning the raw remainder. A separate splitter used only by the asset branch leaves those alone.

An unclosed quote, as in `send Inventory Add "Big`, needs a decision. Today it silently passes the string `"Big`, quote mark included. That is almost certainly a typo and not something a game method wants. I make it a `HostError` reading "unclosed quote in: " followed by the argument text, so `Run` prints it as a "? " line like the other usage errors. Nothing is invoked, so no game state changes from a half-typed command. A quote that does not start a word, as in `a"b`, is ordinary text, so names with an inner quote still pass as before. A closing quote directly followed by text, as in `"a"b`, ends the quoted word there, and `b` becomes the next word. That is a reasonable reading and it cannot produce a stray quote.

Tabs also count as separators now. The old split used only `' '`, so a tab between two arguments left them glued into one word, even though `Run` splits the command line on any whitespace and `Rest` breaks on both space and tab. The new splitter breaks on the same two characters `Rest` uses, so the asset branch agrees with the rest of the parser.

The object branch does not change. When `Engine.Find(name)` finds an object, the whole rest of the line still goes through `Value` as one value and on to `SendMessage`, so `send Hero Say hello there` still passes "hello there". A send to the hero with a single bare word, like the mushroom item used in the hero tests, takes that branch too. Even in the asset branch, a single unquoted word splits exactly as before. The method lookup, the "no method" message and the "returned" line stay as they are. Only the argument list feeding them changes. The comment on the `send` case in `Do` describes only the object behaviour, so I extend it to say how asset arguments are split. I also rewrite the comment in `Send` that documents the old splitting, since it would be false afterwards.

Tests should pin down four things. A quoted argument with a space, followed by a number, reaches an asset method as exactly those two values. `"42"` still arrives as a string and `42` as an int. An unclosed quote prints a "? unclosed quote" line and calls nothing. A tab between two asset arguments yields two arguments. A send to a game object with a multi-word argument should still deliver it as one string, to show that branch is untouched.

@@ -154,7 +154,9 @@
             case "scroll": Need(a, 1, "scroll N"); Input.SetMouseScroll(Num(a[0])); Engine.Step(); break;
             case "ui": Need(a, 1, "ui OBJECT"); Ui(Rest(line, 1)); break;
             // The object name is only a[0] and cannot contain spaces. The argument is everything
-            // after the third word, so "send Hero Say hello there" passes "hello there".
+            // after the third word, so "send Hero Say hello there" passes "hello there". For a
+            // scene asset that text is split into several arguments, with double-quoted text kept
+            // as one.
             case "send": Need(a, 2, "send OBJECT METHOD [ARG]"); Send(a[0], a[1], a.Length > 2 ? Rest(line, 3) : null); break;
             case "show": Need(a, 1, "show OBJECT"); Show(Find(Rest(line, 1))); break;
             case "screen": ShowScreen(); break;
@@ -192,6 +194,35 @@
             s = sp < 0 ? "" : s.Substring(sp);
         }
         return s.Trim();
+    }
+
+    /// <summary>
+    /// Splits text into words at spaces and tabs, keeping a "double-quoted" stretch as one word
+    /// with its quotes, so Value still reads it as quoted text.
+    /// </summary>
+    static List<string> Words(string s)
+    {
+        // Example: Words("\"Big Sword\" 3") gives "\"Big Sword\"" and "3". A quote inside a word,
+        // as in a"b, is plain text; only a word that starts with a quote runs to the next quote.
+        var words = new List<string>();
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == ' ' || s[i] == '\t') { i++; continue; }
+            int start = i;
+            if (s[i] == '"')
+            {
+                int close = s.IndexOf('"', i + 1);
+                if (close < 0) throw new HostError("unclosed quote in: " + s);
+                i = close + 1;
+            }
+            else
+            {
+                while (i < s.Length && s[i] != ' ' && s[i] != '\t') i++;
+            }
+            words.Add(s.Substring(start, i - start));
+        }
+        return words;
     }
 
     static float Num(string s)
@@ -293,9 +324,10 @@
         // A scene asset (an inventory, a mission...) has no SendMessage: its method is called with each argument.
         if (Engine.Find(name) == null && Build.Assets.TryGetValue(name, out var target))
         {
-            // Each space-separated word is converted on its own with Value, so a quoted string
-            // with spaces is split into several arguments here.
-            var args = arg == null ? new object[0] : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Value).ToArray();
+            // Each word is converted on its own with Value. Words break at spaces and tabs, but a
+            // double-quoted stretch stays one word, so "\"Big Sword\" 3" gives the string Big Sword
+            // and the int 3. An unclosed quote is a usage error and nothing is invoked.
+            var args = arg == null ? new object[0] : Words(arg).Select(Value).ToArray();
             // Takes the first public method with that name and argument count, without checking
             // types. A type mismatch makes Invoke throw ArgumentException, which Run prints as an
             // "[Exception]" line.
